A task can be built before it has an id, and IdTarea then stays at zero until the insert fills it in. Nothing on the task itself says so, which leaves every caller to know that zero means "no id yet". Callers should be able to ask a task directly whether it is still new, with the data it carries and its existing behaviour unchanged.

The constructor that takes a company, a service type, a description and a time type never touches _IdTarea. Its only trace of the missing id is a comment saying that the field stays at 0. That is a convention callers have to learn by reading, because the class gives them no way to ask. It matters in practice: the task form builds its object through this constructor, and the data layer inserts it and then writes the returned IdTarea back into the same object. So one instance passes from having no id to having one, and the update operation accepts the same type, where that difference counts.

I want the rule to live in the class, so I name the zero once, in a private constant IdSinAsignar, and add EsNueva(), which compares _IdTarea with it. The short constructor then assigns the constant explicitly instead of relying on the field's default. The stored value is still 0, but the constructor and the question now share one definition. A separate boolean set by the constructors would be the obvious alternative. I reject it because the data layer assigns IdTarea from outside, and a flag could fall out of step with the id unless that setter maintained it too. A computed answer cannot go stale.

I make it a method rather than a property on purpose. A public property could turn up as an extra column wherever a list of tasks is bound to a grid, and I would have to check every screen for that. It also gets no DataMember attribute, so what the record sends or stores stays as it is. An instance rebuilt from serialized data should answer correctly too, since the result depends only on the id it received.

Take a task built with company 3, service type 2, a description of "Revisión" and some time type. Under the present lines its IdTarea is 0 and a caller must compare that number itself; under the new ones IdTarea is still 0 and EsNueva() returns true. If the insert then returns 41 and IdTarea is set to it, EsNueva() returns false with no further step. The comparison is equality with zero, not "zero or less", so an id of -1 counts as assigned. I prefer that to inventing a meaning for negative ids. A task made with the empty default constructor also starts at zero, so it counts as new until an id is set.

A test should pin down that the short constructor gives IdTarea 0 and a true answer, that setting IdTarea to 41 turns the answer false, and that setting it back to 0 makes it true again. It should also check that the other four values arrive as passed. No existing caller needs to change: the constructor keeps its signature, and the method only adds something to ask. It says nothing about whether the row still exists in the database, only whether this object holds an id.

@@ -68,6 +68,24 @@
         }
         #endregion
         /// <summary>
+        /// Valor de IdTarea mientras la tarea no tiene un código asignado.
+        /// </summary>
+        private const int IdSinAsignar = 0;
+        /// <summary>
+        /// Indica si la tarea todavía no tiene un código asignado.
+        /// Deja de ser nueva en cuanto IdTarea recibe un valor distinto de cero.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that a grid bound to a list of tasks does not
+        /// gain a column. It is not a DataMember, so the serialized record stays the same.
+        /// </remarks>
+        /// <returns>true si la tarea no tiene código; false en caso contrario.</returns>
+        public bool EsNueva()
+        {
+            // Computed from the id each time, so it follows any later change to IdTarea.
+            return _IdTarea == IdSinAsignar;
+        }
+        /// <summary>
         ///  Constructor vacio por defecto.
         /// </summary>        
         public clsInfoTLL_Tareas()
@@ -90,7 +108,9 @@
         /// </summary>                
         public clsInfoTLL_Tareas(int pIdEmpresa, int pIdTipoServicio, string pDescripcion, clsInfoTLL_RegistroLabores.Tipos pTipoTiempo)
         {
-            // This overload leaves _IdTarea at 0, for a task that does not have an id yet.
+            // This overload is for a task that does not have an id yet: EsNueva() returns true
+            // until IdTarea is set.
+            _IdTarea=IdSinAsignar;
             _IdEmpresa=pIdEmpresa;
             _IdTipoServicio=pIdTipoServicio;
             _Descripcion=pDescripcion;
